When someone pages through a stock-check file, the view model gives no sign of which page is on display or how many there are. The only way to move is one page at a time, so reaching the end of a long file means many presses of Next. The model should report the current page, counted from one, and the total number of pages. It should announce both whenever the displayed rows are replaced. It should also jump straight to a page by its number, with numbers outside the range landing on the nearest page. Previous and Next must show the same rows as today.

The paging state already exists here, but it stays private. PreviousPage and NextPage move pageIndex, clamp it, and assign a fresh slice of currentOrders to GroupCheckOrder. A binding therefore receives the rows and nothing about where they sit in the list. The only way to travel is one step at a time: with 1,150 rows at 100 per page, going from the first page to the twelfth takes eleven calls to NextPage, and each one but the last builds and announces a page nobody wants to read.

What I need is two readable values and one more movement. PageNumber counts from one because it is meant for people, while pageIndex stays zero-based because the Skip arithmetic depends on it. PageCount simply passes on what GetPageCount already works out, so the number on display and the limit used for clamping come from the same place and cannot drift apart.

An empty list needs its own answer. When a filter leaves no rows, pageIndex is 0, exactly as it is on a real first page, so adding one blindly would claim page 1 of 0. I make PageNumber return 0 when currentOrders is empty, which reads as 0 of 0 and agrees with the page count. It gives the same answer before any file is opened, since there are no rows then either.

Bindings only refresh when they are told to, so the notification matters as much as the values. Every replacement of the visible rows passes through the GroupCheckOrder setter, which makes it the natural place to announce PageNumber and PageCount as well. The alternative is to raise them in each method that moves or rebuilds the list, but that spreads the duty around and invites someone to forget it. Since three notifications now go out in a row, I take the handler into a local first, so that a subscriber detaching itself during the first one cannot leave a null behind for the second.

Announcing from the setter brings one condition: pageIndex and currentOrders must be right before the assignment, because a listener will read them straight away. The summary at the top of the file says Filter and Sort rebuild currentOrders and reset pageIndex; I should still check that they do so before they assign the new page. I record the condition in that summary, because it is now a rule that any later method has to respect.

OpenFile breaks that condition today. It assigns the first 100 rows to GroupCheckOrder and only afterwards points currentOrders at allOrders. For a fresh model and a file of 250 rows, a listener woken by that assignment would find currentOrders still empty and read page 0 of 0, and nothing would wake it again until the next movement. With currentOrders assigned first, the same listener reads page 1 of 3. The rows it receives are the same 100.

OpenFile also leaves pageIndex alone at that point. If the same model were opened a second time while on a later page, the first rows would be shown while the index still pointed further on, and the new page number would be wrong. The window creates a new FileModelView just before it calls OpenFile, so this probably never arises in practice, but showing page zero explicitly sets the index and costs nothing. It also replaces the literal 100 with pageSize, so the remark on that field about the literal matching has to change too.

For the jump itself I want one place that clamps and slices. Previous, Next, the new GoToPage and OpenFile all do the same thing once they know which index they want, so a private ShowPage takes the wanted index, brings it into range and assigns the slice. Writing GoToPage as a third copy of the clamp would be smaller at first glance, but the two existing copies already differ in shape, and a third would be one more to keep in step.

On 250 rows the existing moves come out the same. NextPage from index 2 raises it to 3 today, finds that 3 is at least 2, and sets it back to 2, showing rows 200 to 249. Under ShowPage, 3 is limited to a last index of 2, and the same rows appear. PreviousPage from index 0 goes to -1 and back to 0 in both versions. GoToPage(3) goes straight to rows 200 to 249, GoToPage(9) lands there as well, and GoToPage(0) shows the first page.

There is one difference inside the empty case. NextPage with no rows raises the index to 1 today, compares it with -1, and stores -1. Skip treats a negative count as nothing to skip, so the grid is simply empty. ShowPage never lets the last index fall below 0, so the stored index stays at 0 and the grid is just as empty. I prefer that, because nothing that reads pageIndex then has to allow for a negative page.

Out-of-range numbers are clamped rather than rejected, because Previous and Next already stop quietly at the ends and a typed page number ought to behave alike. GoToPage raises its argument to at least 1 before subtracting; doing it the other way round would let int.MinValue wrap to a huge positive value and land on the last page instead of the first. A caller can reach the end with GoToPage(PageCount), and with no rows that passes 0, which is harmless.

Tests should open a file of 250 rows and expect page 1 of 3, then jump to 3, 9, 0 and int.MinValue and check both the number and the first row shown. Another should subscribe before OpenFile and read PageNumber inside the handler, since that is what pins the ordering. A third should filter down to nothing, press Next, and expect 0 of 0. Existing callers keep every member they use; the differences they could notice are the two further property names arriving after GroupCheckOrder, and CurrentOrders already being filled when OpenFile announces its first page. Displaying the position and offering a jump in the window is separate work.

@@ -3,8 +3,10 @@
  * distinct values for each of five columns, and serves the rows one page at a time. OpenFile calls
  * ReadOrders and then fills the five Group objects and the empty filter sets, so it must run
  * before Filter, Sort or paging. Filter and Sort each rebuild currentOrders and reset pageIndex.
- * PreviousPage and NextPage only move a window of pageSize rows over currentOrders. Every change
- * is shown by assigning a new collection to GroupCheckOrder, which raises PropertyChanged.
+ * PreviousPage, NextPage and GoToPage only move a window of pageSize rows over currentOrders.
+ * Every change is shown by assigning a new collection to GroupCheckOrder, which raises
+ * PropertyChanged for itself, PageNumber and PageCount; pageIndex and currentOrders must therefore
+ * be set before that assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         /// </summary>
         private int pageIndex;
         /// <summary>
-        /// Rows per page; OpenFile's first page uses a literal 100, which matches this value.
+        /// Rows per page, including the first page that OpenFile shows.
         /// </summary>
         private int pageSize = 100;
         private byte[] fileData;
@@ -83,9 +85,14 @@
                 this.groupCheckOrder = value;
                 // Raising PropertyChanged is what makes the grid show the new page; the collection
                 // itself is replaced, never edited in place.
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("GroupCheckOrder"));
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("GroupCheckOrder"));
+                    // New rows can mean another page or another number of pages, so the position
+                    // is announced with them.
+                    handler(this, new PropertyChangedEventArgs("PageNumber"));
+                    handler(this, new PropertyChangedEventArgs("PageCount"));
                 }
             }
         }
@@ -95,6 +102,23 @@
 
         /// <summary>The rows that pass the filters, in the current sort order (printing prints these).</summary>
         public List<CheckOrder> CurrentOrders { get { return this.currentOrders; } }
+
+        /// <summary>The page shown, counted from 1; 0 when there are no rows to show.</summary>
+        public int PageNumber
+        {
+            get
+            {
+                // pageIndex is 0 for an empty list too, which must not read as page 1 of 0.
+                if (this.currentOrders.Count == 0)
+                {
+                    return 0;
+                }
+                return this.pageIndex + 1;
+            }
+        }
+
+        /// <summary>The number of pages the filtered rows fill; 0 when there are none.</summary>
+        public int PageCount { get { return this.GetPageCount(); } }
 
         /// <summary>The file's bytes, decrypted, as the Excel export writes them.</summary>
         public byte[] FileData { get { return this.fileData; } }
@@ -235,12 +259,13 @@
             this.groupFilters.Add("CerNumber", new HashSet<string>());
             this.groupFilters.Add("GoodsNumber", new HashSet<string>());
             this.groupFilters.Add("GoodsDescription", new HashSet<string>());
-            // The first page is shown from allOrders directly; currentOrders is assigned after it.
-            this.GroupCheckOrder = new ObservableCollection<CheckOrder>(this.allOrders.Take(100));
             // From here until the next Filter or Sort, CurrentOrders is the same list object as
             // AllOrders. Both of those methods assign a new list, so sorting never reorders
             // allOrders.
             this.currentOrders = this.allOrders;
+            // Shown only after currentOrders is assigned, because the page is cut from that list
+            // and the page count announced with it is taken from there as well.
+            this.ShowPage(0);
         }
 
         /// <summary>Reads the shop header and the order lines of a file, decrypting it when needed.</summary>
@@ -467,25 +492,30 @@
         /// <summary>Shows the page before the current one.</summary>
         public void PreviousPage()
         {
-            this.pageIndex--;
-            // Stops at the first page, so pressing Previous on page 0 shows page 0 again.
-            if (this.pageIndex <= 0)
-            {
-                this.pageIndex = 0;
-            }
-            this.GroupCheckOrder = new ObservableCollection<CheckOrder>(this.currentOrders.Skip(this.pageIndex * this.pageSize).Take(this.pageSize));
+            this.ShowPage(this.pageIndex - 1);
         }
 
         /// <summary>Shows the page after the current one.</summary>
         public void NextPage()
         {
-            this.pageIndex++;
-            // Stops at the last page. With 250 rows there are 3 pages, so the last index is 2;
-            // pressing Next from 2 gives 3, which is clamped back to 2.
-            if (this.pageIndex >= this.GetPageCount() - 1)
-            {
-                this.pageIndex = this.GetPageCount() - 1;
-            }
+            this.ShowPage(this.pageIndex + 1);
+        }
+
+        /// <summary>Shows the page with the given number, counted from 1 as in PageNumber.</summary>
+        /// <param name="pageNumber">The page number; one out of range shows the nearest page.</param>
+        public void GoToPage(int pageNumber)
+        {
+            // Raised to 1 before subtracting, because int.MinValue - 1 would wrap to a large index.
+            this.ShowPage(Math.Max(pageNumber, 1) - 1);
+        }
+
+        /// <summary>Moves to a zero-based page, kept within the existing pages, and shows it.</summary>
+        private void ShowPage(int index)
+        {
+            // With 250 rows there are 3 pages, so the last index is 2 and a wanted index of 3
+            // becomes 2. With no rows the last index is held at 0.
+            int lastIndex = Math.Max(this.GetPageCount() - 1, 0);
+            this.pageIndex = Math.Min(Math.Max(index, 0), lastIndex);
             // For example, at index 2 this skips 200 rows and takes up to 100, which shows rows
             // 200 to 249 of 250.
             this.GroupCheckOrder = new ObservableCollection<CheckOrder>(this.currentOrders.Skip(this.pageIndex * this.pageSize).Take(this.pageSize));
